When an analysis fails because something in the model is not held, the error says only that constraints are missing, the solution did not converge or the matrix is invalid. In a model with several bodies the user has to guess which one is loose. The failure text should keep its present wording and go on to say where the trouble is: the approximate position and size of each part left free, and how many translations and rotations remain. A matrix rejected for a bad diagonal should name the node. Heat problems need the same for parts whose temperature is undetermined. Solves that succeed today must give the same results.

The solver has four places where it gives up, and each throws an `InvalidOperationException` with a fixed sentence. The constructor rejects a diagonal that is not finite or not positive. The conjugate gradient loop throws when `denominator` or `rz` is not positive and finite, and again when the residual stops being finite. The check after the loop throws when the true residual is above 1e-8. None of these sentences carries a position, a node or a count, although `coordinates` and `global` are both at hand.

The commonest cause is probably a body that nobody fixed, or one that touches its neighbour without sharing nodes. The reduced matrix is then singular: some rigid motion of that body costs no energy, and a load along that motion has no answer. The iteration can only end in one of the fixed sentences, possibly after all 20000 iterations.

A tiny heat case shows it. Take two nodes at (0, 0, 0) and (10, 0, 0), with matrix rows (1, -1) and (-1, 1) and nothing prescribed. The rows of A·x always sum to 0, so a right side of (1, 0) cannot be met: the smallest possible residual is about 0.707 relative to the load. Today the user reads one of the general sentences. With the new lines the same sentence is followed by a remark that a part near (5, 0, 0) with 2 nodes has no determined temperature.

The native branch already holds the key idea. It builds the motions a free body could make, one constant for heat and three translations plus three rotations for elasticity, and hands them to the native solver. The diagnosis needs exactly those vectors, but per part and only after a failure. I therefore pull the formula into `Motion` and the bounding box into `Box`, and let both uses share them. The rotation about an axis is the cross product of that axis with the position, so an x-component still gets z for the turn about y and -y for the turn about z, and the values passed to the native solver do not change.

Testing each of the six motions alone would not be enough. A block pinned at one corner can still turn about that corner, yet a turn about its centre moves the corner and costs energy, as does every pure translation. All six single tests would report it as held. The free motion is a combination, so I have to look at the whole space they span: build an orthonormal basis of the motions over the part, form the small matrix of their energies, and count its eigenvalues that are practically zero. `DenseMatrix` supplies the eigenvalues.

The stored matrix has ones on its diagonal, which makes a good yardstick. For a vector of length 1 in scaled variables, the energy is dimensionless and independent of stiffness units. A free motion comes out near rounding level. One held node in a part of a million nodes should still give something around 1e-6. A limit of 1e-11 sits well between the two. These are estimates of magnitude, not measurements, so the limit is a named constant with its reason beside it.

In the two-node example the constant vector normalises to (0.707, 0.707), its energy is 0, and the part is reported. If the second node has a prescribed temperature, the reduced matrix is the single entry 1, the normalised motion is 1 and the energy is 1, so nothing is reported. For an elastic block with no constraint the counts are three translations and three rotations. With one corner pinned they are none and three. With a whole flat face held only along its normal they are two and one.

Parts come from walking the stored rows. Any entry links two unknowns, so everything reached from one row belongs together, and two bodies without common nodes fall apart naturally. Rows of different parts never refer to each other, so one set of full-length basis arrays serves all parts and a model with many small bodies does not allocate large vectors for each of them. The basis drops motions that are dependent or vanish, which covers a part reduced to a single free node, where turning means nothing.

There is a limit to this. Two bodies joined only at one shared node form one connected part, and their relative turning is not a rigid motion of the whole. If the rest is held, the diagnosis finds nothing and the old sentence appears alone. I prefer that silence to a guess. The added text is only ever stated for a part whose motion really costs nothing in the matrix.

I considered checking before solving and refusing at once. That would break inputs that work now: a body with no constraint but with balanced loads has a consistent system, and conjugate gradients can converge on it. It would also charge every successful solve for the check. Asking only after a failure leaves the successful path alone. The loop keeps its arithmetic, order and limits, and I only lay its long line out so the throws can be read. `Multiply` now goes through `RowProduct`, which adds the same terms in the same order.

For the native solver I catch `InvalidOperationException` around the run, add the explanation if there is one, and keep the first error as the inner exception. If nothing is found the original is rethrown as it stands. That the native run reports unsolvable systems with this type is likely but has to be checked; any other type simply passes through as it does today, so the worst outcome is the present message.

An explanation must not replace the failure it explains. The diagnosis therefore returns an empty string when the unknowns per node are neither 1 nor 3, or when an unknown has no matching point. A matrix with non-finite entries gives non-finite energies, and the part is skipped before any eigenvalue is asked for. Cancellation is still honoured while the parts are walked, so a user who stops the run at that moment gets the cancellation.

For the constructor the answer is simpler, because the offending row is known. Its full number divided by `dof` gives the node, reported counting from 1 together with its position. In the message from the solver I list at most three parts, largest first, and state how many more there are, since a badly joined assembly could otherwise fill the screen. Every text begins with the sentence it has now, so a caller that looks for that beginning still finds it; one that compares the whole text would notice, and that needs a quick search.

Tests should pin the counts for the free block, the pinned corner and the held face, and a model of two separate bodies in which only the loose one is reported, at its own position. They should also confirm that a balanced load on an unheld body that solves today still solves, that a heat part without any fixed temperature is named while one with a prescribed node is not, and that each text still begins with its old sentence. A comparison of a normal elastic solution before and after guards the shared `Motion` formula, above all the signs of the rotations.

@@ -4,7 +4,8 @@
  * result for display and CSV export. AnalysisSparseSystem drops prescribed degrees of freedom and
  * may reorder the rest. It stores the matrix, diagonally scaled on both sides, in row-sorted
  * compressed form. Solve then either passes it to AnalysisNativeLinear.Run or runs preconditioned
- * conjugate gradients with an incomplete Cholesky factor kept between calls.
+ * conjugate gradients with an incomplete Cholesky factor kept between calls. When a solve fails,
+ * the parts of the model that nothing holds in place are looked up and added to the error text.
  * AnalysisTetrahedron.Convert gives each shared edge a single midside node and fixes element
  * orientation, while Shape and BoundaryWeights give interpolation values and face load weights.
  * AnalysisThermalHistory keeps one temperature range over all frames and a small per-frame cache,
@@ -38,6 +39,20 @@
  private readonly double[][] coordinates;
  private readonly int dof, n;
  private readonly bool reusable;
+ /// <summary>
+ /// Largest energy of a unit vector, in scaled variables, that still counts as free motion.
+ /// Rounding leaves a free motion many orders below this, while even one held node in a very large
+ /// part stays well above it.
+ /// </summary>
+ private const double FreeMotionLimit = 1e-11;
+ /// <summary>
+ /// At most this many loose parts are described in one error text; the rest are only counted.
+ /// </summary>
+ private const int MaxReportedParts = 3;
+ /// <summary>
+ /// Three translations and three rotations for displacements, one constant for temperatures.
+ /// </summary>
+ private int MotionCount => dof==3?6:1;
  /// <summary>
  /// Built on the first managed Solve and reused by later calls, since it depends only on the
  /// matrix.
@@ -76,7 +91,12 @@
   start=new int[n+1]; diagonal=new double[n]; for(int i=0;i<values.Length;i++){int a=index[rows[i]],b=index[cols[i]]; if(a>=0&&b>=0&&values[i]!=0){start[a+1]++; if(a!=b)start[b+1]++; else diagonal[a]=values[i];}}
   // Example: diagonal 4 gives scale 0.5. The running sum can share this loop because start[i] is
   // already final when start[i+1] is updated.
-  scale=new double[n];for(int i=0;i<n;i++){if(!double.IsFinite(diagonal[i])||diagonal[i]<=0) throw new InvalidOperationException("計算行列が不正です。拘束条件とメッシュを確認してください。"); scale[i]=1/Math.Sqrt(diagonal[i]); start[i+1]+=start[i];}
+  scale=new double[n];
+  for(int i=0;i<n;i++){
+   if(!double.IsFinite(diagonal[i])||diagonal[i]<=0) throw new InvalidOperationException("計算行列が不正です。拘束条件とメッシュを確認してください。"+NodeText(i));
+   scale[i]=1/Math.Sqrt(diagonal[i]);
+   start[i+1]+=start[i];
+  }
   // next is a write cursor per row. Example: entry 2 with diagonals 4 and 1 is stored as 2*0.5*1 =
   // 1 in both rows.
   column=new int[start[n]];value=new double[start[n]];var next=(int[])start.Clone(); for(int i=0;i<values.Length;i++){int a=index[rows[i]],b=index[cols[i]]; if(a>=0&&b>=0&&values[i]!=0){double scaled=values[i]*scale[a]*scale[b];int p=next[a]++;column[p]=b;value[p]=scaled;if(a!=b){p=next[b]++;column[p]=a;value[p]=scaled;}}}
@@ -86,23 +106,78 @@
  }
 
  /// <summary>
+ /// Centre of the bounding box of the points; the return value is its largest side, or 1 when all
+ /// points coincide.
+ /// </summary>
+ private static double Box(IReadOnlyCollection<double[]> points,out double[] centre){
+  centre=new double[points.First().Length];double span=0;
+  for(int axis=0;axis<centre.Length;axis++){
+   double low=points.Min(p=>p[axis]),high=points.Max(p=>p[axis]);
+   centre[axis]=(low+high)/2;span=Math.Max(span,high-low);
+  }
+  return span==0?1:span;
+ }
+
+ /// <summary>
+ /// Value at one reduced row of a motion that strains nothing, in scaled variables, where a
+ /// physical vector x maps to x/scale. For dof 3 (x, y, z interleaved per node) motions 0-2 are
+ /// translations and 3-5 are rotations about x, y and z through centre, with positions divided by
+ /// span; for instance an x-component gets z for the rotation about y and -y for the rotation about
+ /// z. Otherwise there is one constant motion.
+ /// </summary>
+ private double Motion(int row,int motion,double[] centre,double span){
+  double unit=1/scale[row];if(dof!=3)return unit;
+  int axis=global[row]%3;if(motion<3)return motion==axis?unit:0;
+  int turn=motion-3;if(turn==axis)return 0;
+  // The cross product of the turning axis with the position uses the remaining third coordinate.
+  int other=3-axis-turn;double arm=(coordinates[global[row]/3][other]-centre[other])/span;
+  return axis==(turn+2)%3?arm*unit:-arm*unit;
+ }
+
+ /// <summary>
+ /// One row of the scaled matrix times x.
+ /// </summary>
+ private double RowProduct(int row,double[] x){
+  double sum=0;for(int entry=start[row];entry<start[row+1];entry++)sum+=value[entry]*x[column[entry]];
+  return sum;
+ }
+
+ private static string Place(double[] point)=>"("+string.Join(", ",point.Select(v=>v.ToString("G4")))+")";
+
+ /// <summary>
+ /// Node number, counted from 1, and position of a reduced row.
+ /// </summary>
+ private string NodeText(int row){
+  int node=global[row]/dof;
+  return node<coordinates.Length?$"（節点 {node+1}、位置 {Place(coordinates[node])}）":"";
+ }
+
+ /// <summary>
  /// Returns a full-length vector in unscaled units; positions of prescribed degrees of freedom stay
- /// 0.
+ /// 0. A failed solve throws with the loose parts of the model named after the reason.
  /// </summary>
  public double[] Solve(double[] fullRhs, CancellationToken token, Action<string>? progress, out int iterations, out double residual, double[]? initialGuess=null){
   var result=new double[fullRhs.Length];iterations=0;residual=0; if(n==0) return result;
   // b is the right side of the scaled system; originalNorm is the unscaled norm over free entries,
   // and a zero right side returns zeros without iterating.
   var b=new double[n]; for(int i=0;i<n;i++) b[i]=fullRhs[global[i]]*scale[i]; double originalNorm=0; foreach(int g in global) originalNorm+=fullRhs[g]*fullRhs[g]; originalNorm=Math.Sqrt(originalNorm); if(originalNorm==0) return result;
-  // Near-null-space vectors in scaled variables, where a physical vector x maps to x/scale. For
-  // dof 1 this is one constant vector. For dof 3 (x, y, z interleaved per node) it is three
-  // translations and three rotations about the centre of the coordinate bounding box, with
-  // positions divided by the largest box side; for instance an x-component gets z for the rotation
-  // about y and -y for the rotation about z.
-  if(!reusable&&AnalysisNativeLinear.IsAvailable){ int blockSize=dof==3?6:1;var nullspace=new double[n*blockSize];var rayleighScale=new double[n];var ray=new double[3];double span=0;for(int axis=0;axis<3;axis++){double low=coordinates.Min(p=>p[axis]),high=coordinates.Max(p=>p[axis]);ray[axis]=(low+high)/2;span=Math.Max(span,high-low);} if(span==0)span=1;for(int i=0;i<n;i++){rayleighScale[i]=1/scale[i];if(dof==1)nullspace[i]=rayleighScale[i];else{int a=global[i]%3,o=i*6;var point=coordinates[global[i]/3];double x=(point[0]-ray[0])/span,yy=(point[1]-ray[1])/span,zz=(point[2]-ray[2])/span;nullspace[o+a]=rayleighScale[i];if(a==0){nullspace[o+4]=zz*rayleighScale[i];nullspace[o+5]=-yy*rayleighScale[i];}if(a==1){nullspace[o+3]=-zz*rayleighScale[i];nullspace[o+5]=x*rayleighScale[i];}if(a==2){nullspace[o+3]=yy*rayleighScale[i];nullspace[o+4]=-x*rayleighScale[i];}}}
-  var y=AnalysisNativeLinear.Run(start,column,value,b,dof,nullspace,rayleighScale,token,progress,out iterations,out residual);
-  // Scaled variables are converted back by multiplying by scale.
-  for(int i=0;i<n;i++)result[global[i]]=y[i]*scale[i];return result;
+  // The native solver gets the strain-free motions of the whole model as near-null-space vectors,
+  // stored row by row.
+  if(!reusable&&AnalysisNativeLinear.IsAvailable){
+   int motions=MotionCount;var nullspace=new double[n*motions];var rayleighScale=new double[n];
+   double span=Box(coordinates,out double[] centre);
+   for(int i=0;i<n;i++){
+    rayleighScale[i]=1/scale[i];
+    for(int motion=0;motion<motions;motion++)nullspace[i*motions+motion]=Motion(i,motion,centre,span);
+   }
+   try{
+    var y=AnalysisNativeLinear.Run(start,column,value,b,dof,nullspace,rayleighScale,token,progress,out iterations,out residual);
+    // Scaled variables are converted back by multiplying by scale.
+    for(int i=0;i<n;i++)result[global[i]]=y[i]*scale[i];return result;
+   }catch(InvalidOperationException error){
+    string parts=FreeParts(token);if(parts.Length==0)throw;
+    throw new InvalidOperationException(error.Message+parts,error);
+   }
   }
   if(cachedPreconditioner==null){
    // Incomplete Cholesky preconditioner of the scaled matrix plus a diagonal
@@ -129,7 +204,7 @@
    // scattering each solved value down its column.
    cachedPreconditioner=(r,z)=>{Array.Copy(r,z,n);if(!factored) return;for(int row=0;row<n;row++){double sum=z[row];for(int entry=lowerStart[row];entry<lowerStart[row+1];entry++)sum-=lower[entry]*z[lowerColumn[entry]];z[row]=sum/pivots[row];}for(int row=n-1;row>=0;row--){double sum=z[row]/pivots[row];z[row]=sum;for(int entry=lowerStart[row];entry<lowerStart[row+1];entry++)z[lowerColumn[entry]]-=lower[entry]*sum;}};
   }
-  void Multiply(double[] x,double[] y) {for(int row=0;row<n;row++) {double sum=0;for(int entry=start[row];entry<start[row+1];entry++)sum+=value[entry]*x[column[entry]];y[row]=sum;}}
+  void Multiply(double[] x,double[] y) {for(int row=0;row<n;row++)y[row]=RowProduct(row,x);}
   double Dot(double[] a,double[] c) {double sum=0;for(int i=0;i<n;i++)sum+=a[i]*c[i];return sum;}
   // Dividing by scale turns the scaled residual back into b - A*x, measured relative to the right
   // side's norm.
@@ -147,13 +222,114 @@
   // When the updated residual reaches target, the true residual is recomputed; if it is still
   // above 1e-8, the method restarts from it with a fresh search direction. Progress is reported at
   // most about once per second.
-  while(iterations<maxIterations&&residual>target){token.ThrowIfCancellationRequested();Multiply(p,q);double denominator=Dot(p,q);if(!double.IsFinite(denominator)||denominator<=0||!double.IsFinite(rz)||rz<=0) throw new InvalidOperationException("拘束不足、または計算行列が不安定です。");double alpha=rz/denominator;for(int i=0;i<n;i++){d[i]+=alpha*p[i];r[i]-=alpha*q[i];}iterations++;residual=ScaledResidual(r);if(!double.IsFinite(residual)) throw new InvalidOperationException("計算が収束しませんでした。");if(residual<=target){Multiply(d,z);for(int i=0;i<n;i++)r[i]=b[i]-z[i];residual=ScaledResidual(r);if(residual<=1e-8)break;cachedPreconditioner(r,z);Array.Copy(z,p,n);rz=Dot(r,z);}else{cachedPreconditioner(r,z);double nextRz=Dot(r,z);double beta=nextRz/rz;for(int i=0;i<n;i++)p[i]=z[i]+beta*p[i];rz=nextRz;if(stopwatch.Elapsed.TotalSeconds-lastReport>=1){progress?.Invoke($"3D方程式 {iterations}回　残差 {residual:G3}　{stopwatch.Elapsed.TotalSeconds:F1}秒");lastReport=stopwatch.Elapsed.TotalSeconds;}}}
+  while(iterations<maxIterations&&residual>target){
+   token.ThrowIfCancellationRequested();
+   Multiply(p,q);double denominator=Dot(p,q);
+   if(!double.IsFinite(denominator)||denominator<=0||!double.IsFinite(rz)||rz<=0) throw Failure("拘束不足、または計算行列が不安定です。",token);
+   double alpha=rz/denominator;for(int i=0;i<n;i++){d[i]+=alpha*p[i];r[i]-=alpha*q[i];}
+   iterations++;residual=ScaledResidual(r);
+   if(!double.IsFinite(residual)) throw Failure("計算が収束しませんでした。",token);
+   if(residual<=target){
+    Multiply(d,z);for(int i=0;i<n;i++)r[i]=b[i]-z[i];
+    residual=ScaledResidual(r);if(residual<=1e-8)break;
+    cachedPreconditioner(r,z);Array.Copy(z,p,n);rz=Dot(r,z);
+   }else{
+    cachedPreconditioner(r,z);double nextRz=Dot(r,z);double beta=nextRz/rz;
+    for(int i=0;i<n;i++)p[i]=z[i]+beta*p[i];
+    rz=nextRz;
+    if(stopwatch.Elapsed.TotalSeconds-lastReport>=1){progress?.Invoke($"3D方程式 {iterations}回　残差 {residual:G3}　{stopwatch.Elapsed.TotalSeconds:F1}秒");lastReport=stopwatch.Elapsed.TotalSeconds;}
+   }
+  }
   // The final check uses the true residual whatever ended the loop, so reaching maxIterations also
   // throws.
   Multiply(d,z);for(int i=0;i<n;i++)r[i]=b[i]-z[i];residual=ScaledResidual(r);
-  if(!double.IsFinite(residual) || residual>1e-8) throw new InvalidOperationException("計算が精度条件に達しませんでした。拘束条件やメッシュ寸法を確認してください。");
+  if(!double.IsFinite(residual) || residual>1e-8) throw Failure("計算が精度条件に達しませんでした。拘束条件やメッシュ寸法を確認してください。",token);
   for(int i=0;i<n;i++)result[global[i]]=d[i]*scale[i];return result;
  }
+
+ private InvalidOperationException Failure(string message,CancellationToken token)=>new InvalidOperationException(message+FreeParts(token));
+
+ /// <summary>
+ /// Describes the parts that can move, or whose temperature can shift, without any resistance;
+ /// empty when there are none. Called only after a failure, because an unheld part with balanced
+ /// loads can still be solved.
+ /// </summary>
+ private string FreeParts(CancellationToken token){
+  // The explanation must not fail in place of the error it explains.
+  if((dof!=1&&dof!=3)||global.Any(g=>g/dof>=coordinates.Length))return "";
+  // Parts share no rows, so one set of full-length vectors serves all of them.
+  var basis=new double[MotionCount][];for(int motion=0;motion<basis.Length;motion++)basis[motion]=new double[n];
+  var found=new List<(int Nodes,string Text)>();
+  foreach(int[] part in Parts(token)){
+   token.ThrowIfCancellationRequested();
+   var points=part.Select(row=>global[row]/dof).Distinct().Select(node=>coordinates[node]).ToArray();
+   double span=Box(points,out double[] centre);
+   var (moves,turns)=FreeMotions(part,basis,centre,span);
+   if(moves+turns==0)continue;
+   string text=$"位置 {Place(centre)} 付近・節点 {points.Length} 個";
+   found.Add((points.Length,dof==3?$"{text}・移動 {moves}・回転 {turns}":text));
+  }
+  if(found.Count==0)return "";
+  string heading=dof==3?"　拘束されずに動ける部分があります：":"　温度が決まらない部分があります：";
+  string list=string.Join("、",found.OrderByDescending(f=>f.Nodes).Take(MaxReportedParts).Select(f=>"["+f.Text+"]"));
+  return heading+list+(found.Count>MaxReportedParts?$"、ほか {found.Count-MaxReportedParts} か所":"");
+ }
+
+ /// <summary>
+ /// Groups of reduced rows that the matrix connects, directly or through other rows.
+ /// </summary>
+ private List<int[]> Parts(CancellationToken token){
+  var parts=new List<int[]>();var visited=new bool[n];var part=new List<int>();
+  for(int first=0;first<n;first++){
+   if(visited[first])continue;
+   part.Clear();part.Add(first);visited[first]=true;
+   // The list grows while it is walked, so it also serves as the queue.
+   for(int position=0;position<part.Count;position++){
+    if((position&4095)==0)token.ThrowIfCancellationRequested();
+    int row=part[position];
+    for(int entry=start[row];entry<start[row+1];entry++){
+     int neighbour=column[entry];
+     if(!visited[neighbour]){visited[neighbour]=true;part.Add(neighbour);}
+    }
+   }
+   parts.Add(part.ToArray());
+  }
+  return parts;
+ }
+
+ /// <summary>
+ /// Counts the independent motions of a part that cost no energy. Combinations are included, so a
+ /// part pinned at one node has no free translation but three free rotations about that node.
+ /// </summary>
+ private (int Moves,int Turns) FreeMotions(int[] part,double[][] basis,double[] centre,double span){
+  int kept=0,translations=0;
+  for(int motion=0;motion<basis.Length;motion++){
+   var current=basis[kept];double before=0,after=0;
+   foreach(int row in part){double entry=Motion(row,motion,centre,span);current[row]=entry;before+=entry*entry;}
+   // Orthogonalized twice against the kept vectors, since one pass can leave a rounding remainder.
+   for(int pass=0;pass<2;pass++)for(int other=0;other<kept;other++){
+    var fixedVector=basis[other];double shared=0;
+    foreach(int row in part)shared+=current[row]*fixedVector[row];
+    foreach(int row in part)current[row]-=shared*fixedVector[row];
+   }
+   foreach(int row in part)after+=current[row]*current[row];
+   // A motion that vanishes here or repeats earlier ones is dropped; its slot is used again.
+   if(!double.IsFinite(after)||after<=1e-16*before)continue;
+   double length=Math.Sqrt(after);foreach(int row in part)current[row]/=length;
+   kept++;if(motion<3)translations++;
+  }
+  var energy=new double[kept,kept];
+  for(int a=0;a<kept;a++){
+   foreach(int row in part){double force=RowProduct(row,basis[a]);for(int c=0;c<=a;c++)energy[a,c]+=basis[c][row]*force;}
+   if(!double.IsFinite(energy[a,a]))return (0,0);
+   for(int c=0;c<a;c++)energy[c,a]=energy[a,c];
+  }
+  // Translations come first in the basis, so the leading block describes them alone.
+  int moves=ZeroCount(energy,translations);
+  return (moves,ZeroCount(energy,kept)-moves);
+ }
+
+ private static int ZeroCount(double[,] energy,int size)=>size==0?0:DenseMatrix.Create(size,size,(i,j)=>energy[i,j]).Evd().EigenValues.Count(v=>v.Real<=FreeMotionLimit);
 }
 
 /// <summary>
